Linking plots to their axes on a graph does the same search again and again. Every time a plot model is brought in line with its plot, the graph's whole resource dictionary is searched for the key of each scale, even though the plots of a graph usually share the same few axes. A data change, a plot change or an axis removal on a graph with many plots and resources therefore repeats identical lookups for every plot. Make this cost depend on the distinct scales involved, not on the plot count. Every plot must still end up with the same static resource references.

UpdatePlotModelFromPlot ends by linking the plot model to its two scales. For each scale it enumerates proxy.Resources.Keys, reads proxy.Resources[key] for every key, and stops at the first entry that is the same instance as the scale. It then calls SetPropertyAsStaticResource on the plot model with that key. The result is right, but the search starts from scratch for each scale of each plot, and nothing it learns is kept for the next plot.

That matters because the method runs inside loops. UpdatePlotsFromDataChange calls it from the callback given to UpdateFromProxiedList, once for each Plot that needs a model, and SetPlots calls it for every plot in plotToAdd. The data path is the one I care about most, because new data probably arrives far more often than someone edits the plot list by hand.

SetAxes has the same pattern written out twice more. While it handles a deleted axis it walks proxy.Plots, and each plot whose HorizontalScale or VerticalScale is that axis gets a replacement from inputAxes. The replacement for a given side is the same axis for every such plot, yet its resource key is searched for again each time.

Take a graph with eight plots that share one horizontal and one vertical scale, and suppose six resources, with the horizontal scale under the fifth key enumerated and the vertical scale under the sixth. Today each plot costs five reads of the dictionary plus six, so eleven, and a pass that links all eight plots costs 88. Only the first eleven of those reads tell the code anything new.

The fix is to remember, for the length of one pass, which key belongs to which scale. Each pass creates an empty knownScaleKeys list and hands it to the linking code. FindScaleResourceKey checks that list first and scans the resources only for a scale it has not met in this pass. In the example, the first plot still costs eleven reads and the other seven cost none, so the total falls from 88 to 11.

A scale that no key holds needs the same care, because that is the most expensive search: it reads every entry and finds nothing. With six resources and eight plots on such a scale, the present lines make 48 reads and set no reference. I store the miss as a null key, so the first plot makes six reads and the rest make none. LinkPlotScale skips SetPropertyAsStaticResource when the key is null, so the model is left alone exactly as it is now.

I considered keeping the keys in a field on the model element, which would save work across passes as well. That would need invalidating whenever the graph's resources change, and a stale key would link a plot to the wrong axis or to nothing. A list that lives for one pass gives most of the saving and has no invalidation rule to get wrong.

Filling a complete map before the loop is another option, but it costs a full scan even when UpdateFromProxiedList finds no plot that needs a model, a case in which no resource is searched today. It would also read entries that lie after the last scale of interest. Looking keys up on demand keeps the first search identical to the present one, including where it stops, so a single plot does no more resource reads than before.

The present searches compare with ReferenceEquals, and I want the remembered entries to follow the same rule. A Dictionary would use the Equals method of the axis type unless I gave it a special comparer. A List of KeyValuePair, checked with ReferenceEquals, avoids the question. A graph normally has only a few axes, so walking that short list is cheap compared with enumerating the resources.

The lifetime of the list needs some thought in SetAxes, because handling a deleted axis can change the graph's resources. I therefore create the list inside the loop over deleted axes, just before the plots are walked, so nothing is carried from one deleted axis to the next. If three plots use the deleted axis as their HorizontalScale and the replacement sits under the second key, the present lines make six reads and the new ones make two.

The data pass and the SetPlots pass keep one list for the whole loop. That is safe as long as creating or inserting a plot model does not rearrange the graph's own resources. The linking itself only sets a reference on the plot model, and I expect the rest to leave the dictionary alone too, but it is worth confirming for UpdateFromProxiedList and InsertObject before relying on it.

All four searches become calls to LinkPlotScale, which takes the plot model, the property identifier, the scale, the graph and the list. Since the two property names are now used from several places, I add HorizontalScale and VerticalScale identifiers beside the existing static ones instead of constructing a new one for every link. The choice of scale does not move: SetAxes still calls First on inputAxes with the same Orientation tests, and so still throws when no axis matches. UpdatePlotModelFromPlot hands over the scale it has already chosen.

Nothing changes for the rest of the program. The new helpers and the extra parameter are private, and SetAxes and SetPlots keep their signatures. I know that ribbon groups and view models read SelectedPlot and SelectedAxis to open their dialogs, and the selection logic is not involved here. One small difference in sequence is that the key search now finishes before SetPropertyAsStaticResource runs, whereas today that call happens inside the enumeration just before the break. The outcome is the same.

A test should pin the references first: several plots on shared scales, plots on different scales, and a scale held by no resource, each checked for the same HorizontalScale and VerticalScale keys as today. A scale stored under two keys should still get the first one enumerated. For SetAxes, I would delete an axis used by several plots and check that each one points at the replacement, then delete two axes in one call to cover the fresh list for each. Counting resource reads would need a way to observe the dictionary, so I would treat that as optional and let the reference checks guard the behaviour.

@@ -65,6 +65,8 @@
         private static PropertyIdentifier _scaleKindPropIdentifier = new PropertyIdentifier("ScaleKind");
         private static PropertyIdentifier _orientationPropIdentifier = new PropertyIdentifier("Orientation");
         private static PropertyIdentifier _adjusterPropIdentifier = new PropertyIdentifier("Adjuster");
+        private static PropertyIdentifier _horizontalScalePropIdentifier = new PropertyIdentifier("HorizontalScale");
+        private static PropertyIdentifier _verticalScalePropIdentifier = new PropertyIdentifier("VerticalScale");
         
         /// <summary>
         /// List models for Axes and Plots fetched in OnViewAdded; SetAxes, SetPlots and
@@ -221,6 +223,9 @@
             // Plot model element that wraps it.
             ListModelElement plotList = this.GetReferenceProperty(new PropertyIdentifier("Plots"), true) as ListModelElement;
             XamlElementFactory factory = Host.GetExportedValue<XamlElementFactory>();
+            // Shared by every plot of this update, so the graph's resources are searched once per
+            // distinct scale and not once per plot.
+            var knownScaleKeys = new List<KeyValuePair<object, string>>();
             plotList.UpdateFromProxiedList((obj) =>
                 {
                     // FromType is called with false; the new model receives the object as its
@@ -228,7 +233,7 @@
                     // scale references into it.
                     XamlElement builder = (XamlElement)factory.FromType(typeof(Plot), false);
                     builder.AddProxiedObject(obj);
-                    UpdatePlotModelFromPlot(builder, obj as Plot);
+                    UpdatePlotModelFromPlot(builder, obj as Plot, knownScaleKeys);
                     return builder;
                 });
         }
@@ -293,6 +298,9 @@
                 // axisIndex pairs each plot in proxy.Plots with the model at the same position in
                 // this list, so the two lists must line up in order.
                 ListModelElement plotListModel = this.GetReferenceProperty(new PropertyIdentifier("Plots"), true) as ListModelElement;
+                // Started afresh for each deleted axis, because handling a deleted axis can change
+                // the graph's resources.
+                var knownScaleKeys = new List<KeyValuePair<object, string>>();
                 foreach (Plot plot in proxy.Plots)
                 {
                     XamlElement plotModel = plotListModel[axisIndex];
@@ -305,14 +313,7 @@
                     if(ReferenceEquals(axis, plot.HorizontalScale))
                     {
                         var newScale = inputAxes.First(t => t.Orientation == System.Windows.Controls.Orientation.Vertical);
-                        foreach (string key in proxy.Resources.Keys)
-                        {
-                            if (ReferenceEquals(proxy.Resources[key], newScale))
-                            {
-                                plotModel.SetPropertyAsStaticResource(new PropertyIdentifier("HorizontalScale"), key, true);
-                                break;
-                            }
-                        }
+                        LinkPlotScale(plotModel, _horizontalScalePropIdentifier, newScale, proxy, knownScaleKeys);
                         continue;
                     }
                     // A plot whose VerticalScale is the deleted axis is repointed the same way, to
@@ -321,14 +322,7 @@
                     if (ReferenceEquals(axis, plot.VerticalScale))
                     {
                         var newScale = inputAxes.First(t => t.Orientation == System.Windows.Controls.Orientation.Horizontal);
-                        foreach (string key in proxy.Resources.Keys)
-                        {
-                            if (ReferenceEquals(proxy.Resources[key], newScale))
-                            {
-                                plotModel.SetPropertyAsStaticResource(new PropertyIdentifier("VerticalScale"), key, true);
-                                break;
-                            }
-                        }
+                        LinkPlotScale(plotModel, _verticalScalePropIdentifier, newScale, proxy, knownScaleKeys);
                     }
                 }
 
@@ -435,6 +429,9 @@
                     SelectedPlot = null;
             }
 
+            // Shared by all added plots, which usually use the same few scales.
+            var knownScaleKeys = new List<KeyValuePair<object, string>>();
+
             // Added plots are appended in order, so each new model sits at the Count taken just
             // before its insertion, and the last one added ends up selected.
             foreach (Plot plot in plotToAdd)
@@ -445,13 +442,13 @@
                 var plotModel = plotsList[index];
                 // Copies renderer brushes and axis references from the view plot into its new
                 // model.
-                UpdatePlotModelFromPlot(plotModel, plot);
+                UpdatePlotModelFromPlot(plotModel, plot, knownScaleKeys);
             }
             this.TransactionRecruiter.EnlistPropertyItem<PlotCollection>(this, "Plots", _currentPlots,
                                                                         plots, (t, _) => SetPlots(t, true));
         }
 
-        private void UpdatePlotModelFromPlot(XamlElement plotProxy, Plot newPlot)
+        private void UpdatePlotModelFromPlot(XamlElement plotProxy, Plot newPlot, List<KeyValuePair<object, string>> knownScaleKeys)
         {
             // Only a PlotRendererGroup renderer has its brushes rewritten; any other renderer
             // skips straight to the axis step.
@@ -513,14 +510,7 @@
             {
                 // The scale is linked by the first resource key holding it, as a StaticResource;
                 // when no key holds it the model is not changed.
-                foreach (string key in proxy.Resources.Keys)
-                {
-                    if (ReferenceEquals(proxy.Resources[key], scale))
-                    {
-                        plotProxy.SetPropertyAsStaticResource(new PropertyIdentifier("HorizontalScale"), key, true);
-                        break;
-                    }
-                }
+                LinkPlotScale(plotProxy, _horizontalScalePropIdentifier, scale, proxy, knownScaleKeys);
             }
             // When the vertical scale is not found, the first axis with Horizontal orientation is
             // used instead, or none when there is no such axis.
@@ -530,15 +520,48 @@
             }
             if (scale2 != null)
             {
-                foreach (string key in proxy.Resources.Keys)
-                {
-                    if (ReferenceEquals(proxy.Resources[key], scale2))
-                    {
-                        plotProxy.SetPropertyAsStaticResource(new PropertyIdentifier("VerticalScale"), key, true);
-                        break;
-                    }
-                }
-            }
+                LinkPlotScale(plotProxy, _verticalScalePropIdentifier, scale2, proxy, knownScaleKeys);
+            }
+        }
+
+        private static void LinkPlotScale(XamlElement plotModel, PropertyIdentifier scaleIdentifier, object scale,
+                                          Graph graph, List<KeyValuePair<object, string>> knownScaleKeys)
+        {
+            // A scale that no resource key holds leaves the plot model as it was.
+            string resourceKey = FindScaleResourceKey(graph, scale, knownScaleKeys);
+            if (resourceKey != null)
+            {
+                plotModel.SetPropertyAsStaticResource(scaleIdentifier, resourceKey, true);
+            }
+        }
+
+        private static string FindScaleResourceKey(Graph graph, object scale, List<KeyValuePair<object, string>> knownScaleKeys)
+        {
+            // Scales already looked up in this pass are matched by reference, the same test that
+            // the search of the resources uses. A graph has few axes, so the list stays short.
+            foreach (KeyValuePair<object, string> known in knownScaleKeys)
+            {
+                if (ReferenceEquals(known.Key, scale))
+                {
+                    return known.Value;
+                }
+            }
+
+            // The first key holding this exact scale instance wins.
+            string resourceKey = null;
+            foreach (string key in graph.Resources.Keys)
+            {
+                if (ReferenceEquals(graph.Resources[key], scale))
+                {
+                    resourceKey = key;
+                    break;
+                }
+            }
+
+            // A miss is remembered as null, so that a scale without a key is searched for only
+            // once as well.
+            knownScaleKeys.Add(new KeyValuePair<object, string>(scale, resourceKey));
+            return resourceKey;
         }
 
         /// <summary>
